The two turbine stages behave oddly at the end of a slow-down. Once the Windturbine or EF4 spin drops below zero, the drop stops, but the blade keeps the small negative speed. It then turns slowly backwards until it touches a trigger again. Flying back into the boosting trigger during a slow-down also gives only half the spin-up, because the decay keeps running at the same time.

The caps, gains and decays (90/0.2/0.1 and 190/0.4/0.2) are written twice in the code and cannot be tuned per object. Wanted:
- a slow-down that ends at rest
- re-entry that restores the full spin-up
- inspector-tunable per-stage values with today's numbers as defaults

Today the Windturbine and EF4 stages each carry their own copy of the same state machine. FixedUpdate subtracts a fixed amount from turnspeedplus while Slow (or Slow2) is set: 0.1 for Windturbine and 0.2 for EF4. When turnspeedplus goes below 0 the flag is cleared, and the stage rotates by turnspeedplus * Time.deltaTime either way. OnTriggerStay first caps turnspeedplus, at 90 for Windturbine and 190 for EF4. It then zeroes it if it is negative and the flag is clear, and only then adds the gain: 0.2 inside SkySpecialforces, or 0.4 inside SkyArmy. OnTriggerExit sets the flag when the stage leaves its boosting trigger.

The first real weakness is at the end of the slow-down. The negative value is only clamped in OnTriggerStay, which runs only while the object overlaps something. Take turnspeedplus = 0.05 with Slow set. The next physics step gives 0.05 - 0.1 = -0.05 and clears Slow. From then on, every FixedUpdate rotates by -0.05 * Time.deltaTime around Vector3.back. The turbine creeps backwards indefinitely because nothing outside a trigger ever resets it. A stopped turbine should be stopped.

The second weakness is re-entry during a slow-down. Nothing clears Slow when the turbine comes back into SkySpecialforces. Take turnspeedplus = 50 with Slow still set as it re-enters. Every step then subtracts 0.1 in FixedUpdate and adds 0.2 in OnTriggerStay, a net gain of 0.1 instead of 0.2. EF4 likewise gains 0.4 - 0.2 = 0.2 instead of 0.4. This lasts until the value dips below zero, which never happens while it is climbing. So the turbine spins up at half rate for the whole stay, and it still has Slow set when it leaves.

The third point is maintainability. The six numbers live inline in two near-identical copies, each in FixedUpdate and OnTriggerStay. A designer who wants a slower Windturbine on one prefab has no way to do it, and a change to one copy invites the two stages to drift apart.

I want one spin-down routine and one spin-up routine, parameterised by the stage's cap, gain, decay and boosting tag. Each stage passes its own flag and its own numbers.

The spin-down routine takes the current flag and the decay and returns the new flag. When the flag is set, it subtracts the decay. If that takes the value below zero, it sets turnspeedplus to exactly 0 and returns false. Otherwise it returns the flag unchanged. This keeps the exact clearing condition of the present code, `< 0f` after the subtraction, and differs only in where the value lands: 0 instead of a small negative number. With the 0.05 example, the step now ends at 0 with Slow cleared, and the turbine stands still.

I deliberately clamp only when the slow-down itself crosses zero. A negative turnspeedplus set in the inspector, with the flag clear, keeps behaving as today: it spins backwards until a trigger's OnTriggerStay zeroes it. That behaviour may well be intended by someone, and it is not what this task is about.

The spin-up routine does exactly what each OnTriggerStay branch does now, in the same order:
- cap first,
- then zero a negative value if the flag is clear,
- then add the gain when the collider carries the stage's tag.

The order matters. Capping before the gain lets the value overshoot by one gain: Windturbine can sit between 90 and 90.2, and EF4 between 190 and 190.4. Our world tests pin exactly those ranges. Moving the cap after the gain would be tidier but would change observed values, so I keep the order.

The SkyArmy conversion stays in the Windturbine branch ahead of its spin-up call. So on the step where a Windturbine first stays in SkyArmy, three things still happen in order. It becomes EF4, the Windturbine cap and clamp still apply, and then the EF4 branch runs in the same callback and adds its gain.

For re-entry I add an OnTriggerEnter that clears Slow when a Windturbine enters SkySpecialforces and clears Slow2 when an EF4 enters SkyArmy. With the 50 example, the spin now climbs by the full 0.2 per step from the first step inside. I considered clearing the flag inside the spin-up routine instead, but that routine runs for every overlapping collider. I would then have to check the tag there anyway, and OnTriggerStay would be mixing two responsibilities. The enter event is the natural moment to cancel a slow-down, and it is symmetric with OnTriggerExit setting the flag. A Windturbine entering SkyArmy does not touch Slow2, which stays clear as before, so the conversion is unaffected.

The numbers become public fields with initialisers equal to today's constants: WindturbineCap 90, WindturbineGain 0.2, WindturbineDecay 0.1, EF4Cap 190, EF4Gain 0.4, EF4Decay 0.2. A component created with AddComponent, as the level setup does, starts with exactly these values. Existing scene and prefab data probably lacks the new fields and should therefore deserialize to the same defaults, though that still has to be checked on a real scene. No existing field is renamed, so the fields set by the tests and the enabled toggles used by the countdown and level code keep working.

The two tag strings move into private constants. They are used for the boost checks, the SkyArmy conversion and the exit checks, and a single spelling prevents one copy from going stale. The tag names themselves are unchanged, so nothing in the scenes needs retagging.

Exposing gains and decays invites mistakes. A negative decay would make the slow-down accelerate the turbine forever, and a negative gain would make a boost trigger stop it. I add an OnValidate that clamps gains, decays and caps to non-negative values. OnValidate runs only in the editor, when the script is loaded or values change in the Inspector, so it costs nothing at runtime and does not touch values set from code.

The header and inline comments currently state "drops 0.1 per step" and "Caps are 90 for Windturbine and 190 for EF4". Those become wrong once the values are tunable, so I reword them in terms of the fields and their defaults. The header also gains the new rest-at-zero and re-entry behaviour.

For tests, the existing ranges must keep passing unchanged:
- 90 to 90.2 after a long stay in SkySpecialforces
- 89 to 89.5 a few steps after leaving
- 190 to 190.4 for EF4

New cases should pin down three things. First, a turbine that decays past zero ends with turnspeedplus exactly 0 and Slow false. Second, entering the boost trigger again while Slow is set clears it, so one step inside adds the full gain. Third, changing WindturbineCap on one instance changes where that instance levels off.

@@ -2,12 +2,18 @@
  * Spins or drifts an object in modes chosen by inspector flags, all checked each physics step.
  * TitanicBack and TornadoDEL move while their spin or drift speed grows; tank, tank2 and turbine
  * spin, and TurnCamL/TurnCamR flip the tank's rate. Windturbine and EF4 spin at turnspeedplus,
- * which staying in SkySpecialforces or SkyArmy triggers raises up to a cap, and leaving them slows
- * via Slow or Slow2. SkyArmy contact turns a Windturbine into EF4.
+ * which staying in SkySpecialforces or SkyArmy triggers raises up to a per-stage cap, and leaving
+ * them slows via Slow or Slow2 until the spin comes to rest at zero. Entering the trigger again
+ * cancels the slow-down. Caps, gains and decays are set per stage in the inspector. SkyArmy contact
+ * turns a Windturbine into EF4.
  */
 using UnityEngine;
 
 public class Fanrotate : MonoBehaviour {
+	// Trigger tags that boost the two turbine stages; the EF4 tag also turns a Windturbine into EF4.
+	const string WindturbineBoostTag = "SkySpecialforces";
+	const string EF4BoostTag = "SkyArmy";
+
 	public bool tank;
 	public bool tank2;
 	public bool TornadoDEL;
@@ -29,6 +35,18 @@
 	public float SinkSpeed1 = 0.2f;
 	public float BuildingTurn;
 
+	// Windturbine stage: turnspeedplus is limited to WindturbineCap before each gain, grows by
+	// WindturbineGain per physics step inside SkySpecialforces and drops by WindturbineDecay per
+	// step after leaving it.
+	public float WindturbineCap = 90f;
+	public float WindturbineGain = 0.2f;
+	public float WindturbineDecay = 0.1f;
+
+	// EF4 stage: the same, inside and after leaving SkyArmy.
+	public float EF4Cap = 190f;
+	public float EF4Gain = 0.4f;
+	public float EF4Decay = 0.2f;
+
 	Vector3 randomDirection;
 	bool DirectionSet = true;
 	// Use this for initialization
@@ -54,6 +72,16 @@
 		}
 	}
 	
+	void OnValidate () {
+		// Negative gains or decays would turn a spin-up into a spin-down and the other way round.
+		WindturbineCap = Mathf.Max (0f, WindturbineCap);
+		WindturbineGain = Mathf.Max (0f, WindturbineGain);
+		WindturbineDecay = Mathf.Max (0f, WindturbineDecay);
+		EF4Cap = Mathf.Max (0f, EF4Cap);
+		EF4Gain = Mathf.Max (0f, EF4Gain);
+		EF4Decay = Mathf.Max (0f, EF4Decay);
+	}
+
 	void FixedUpdate () {
 		if (TitanicBack) {
 
@@ -96,28 +124,15 @@
 		if (Windturbine) {
 		
 		
-			// After leaving the boost trigger, spin drops 0.1 per step; once it goes below zero
-			// Slow clears and the drop stops.
-			if (Slow) {
-			
-				turnspeedplus -= 0.1f;
-			}
-			if (turnspeedplus < 0f) {
-				Slow = false;
-			}
+			// After leaving the boost trigger, spin drops by WindturbineDecay per step; once the
+			// drop would take it below zero it rests at zero and Slow clears.
+			Slow = SpinDown (Slow, WindturbineDecay);
 			transform.Rotate (Vector3.back, turnspeedplus * Time.deltaTime);
 		}
 
 		if (EF4) {
-
-
-			if (Slow2) {
-
-				turnspeedplus -= 0.2f;
-			}
-			if (turnspeedplus < 0f) {
-				Slow2 = false;
-			}
+			// Same as above with EF4Decay and Slow2.
+			Slow2 = SpinDown (Slow2, EF4Decay);
 			transform.Rotate (Vector3.back, turnspeedplus * Time.deltaTime);
 		}
 
@@ -138,54 +153,41 @@
 	void OnTriggerStay (Collider other){
 		if (Windturbine) {
 		
-			if (other.tag == "SkyArmy") {
+			if (other.tag == EF4BoostTag) {
 
 				EF4 = true;
 				Windturbine = false;
 
 
 			}
-			// Caps are 90 for Windturbine and 190 for EF4; SkySpecialforces adds 0.2 and SkyArmy
-			// 0.4 per physics step spent inside.
-			if (turnspeedplus > 90f) {
-
-				turnspeedplus = 90f;
-			}
-
-			if (Slow == false && turnspeedplus < 0f ) {
-				turnspeedplus = 0f;
-			}
-
-			if( other.tag == "SkySpecialforces"){
-
-				turnspeedplus += 0.2f;
-
-			}
+			// Caps are WindturbineCap and EF4Cap (90 and 190 by default); each stage's gain
+			// (0.2 in SkySpecialforces, 0.4 in SkyArmy by default) is added per physics step
+			// spent inside, after the cap check.
+			SpinUp (other, WindturbineBoostTag, WindturbineCap, WindturbineGain, Slow);
 		}
 
 		if (EF4) {
-			if (turnspeedplus > 190f) {
-
-				turnspeedplus = 190f;
-            }
-
-			if (Slow2 == false && turnspeedplus < 0f) {
-				turnspeedplus = 0f;
-			}
-			if (other.tag == "SkyArmy") {
-
-				turnspeedplus += 0.4f;
-
-			}
-		}
-
-	}
-
+			SpinUp (other, EF4BoostTag, EF4Cap, EF4Gain, Slow2);
+		}
+
+	}
+
+
+	// Coming back into the boost trigger during a slow-down ends the slow-down, so the stage spins
+	// up at its full gain instead of gain minus decay.
+	void OnTriggerEnter (Collider other){
+		if (Windturbine && other.tag == WindturbineBoostTag) {
+			Slow = false;
+		}
+		if (EF4 && other.tag == EF4BoostTag) {
+			Slow2 = false;
+		}
+	}
 
 	void OnTriggerExit (Collider other2){
 		if (Windturbine) {
 			
-			if (other2.tag == "SkySpecialforces") {
+			if (other2.tag == WindturbineBoostTag) {
 			
 				Slow = true;
 
@@ -194,7 +196,7 @@
 
 		if (EF4) {
 
-			if (other2.tag == "SkyArmy") {
+			if (other2.tag == EF4BoostTag) {
 
 				Slow2 = true;
 
@@ -205,4 +207,37 @@
 
 
 	}
+
+	// One physics step of slow-down for a turbine stage. Returns whether the stage is still slowing;
+	// a slow-down that would take the spin below zero leaves it resting at exactly zero.
+	bool SpinDown (bool slowing, float decay) {
+		if (slowing) {
+
+			turnspeedplus -= decay;
+			if (turnspeedplus < 0f) {
+				turnspeedplus = 0f;
+				return false;
+			}
+		}
+		return slowing;
+	}
+
+	// One physics step of spin-up for a turbine stage: limit to the cap, lift a leftover negative
+	// spin to zero when not slowing, then add the gain inside the stage's boost trigger.
+	void SpinUp (Collider other, string boostTag, float cap, float gain, bool slowing) {
+		if (turnspeedplus > cap) {
+
+			turnspeedplus = cap;
+		}
+
+		if (slowing == false && turnspeedplus < 0f) {
+			turnspeedplus = 0f;
+		}
+
+		if (other.tag == boostTag) {
+
+			turnspeedplus += gain;
+
+		}
+	}
 }
